Text replacement only reaches the part of the document where the cursor sits, normally the body. If a template repeats a placeholder such as a report number in a page header, a footer, a footnote or a text box in the body, the raw placeholder ends up in the finished report and no error is raised.

Replacing text should cover the whole document: the body, every section's headers and footers, notes, comments and text boxes in the body. The result should not depend on where the cursor is. Existing calls must keep working as written. Text boxes anchored inside a header or footer are out of scope.

The private `ReplaceText` takes its `Find` object from `mWordApplication.Selection`. Word keeps a document's text in separate stories: the main text is one, and headers, footers, notes, comments and text boxes are others. A find run from the Selection stays in the story that holds the cursor. In a freshly opened document that is the main text, so a replace-all there never touches a page header. `Execute` simply finds nothing further, so no exception or result tells the caller that a placeholder was left behind.

Take a template with `{NO}` once in the body and once in the page header, and a call of `ReplaceText("{NO}", "A-12")`. Under the present lines the body reads `A-12` and the header still prints `{NO}`. With the new lines, the main text and the header are each visited as a range of their own, so both read `A-12`. The cursor matters today as well: `Wrap` is passed as Missing, so a search starting halfway down the body may leave earlier matches alone. Searching a story's full range removes that dependency.

The document already offers what I need. `StoryRanges` gives the first range of each kind of story, and `NextStoryRange` leads from one to the next of the same kind, such as the header of the following section or the next text box in the body. So the private `ReplaceText` becomes a walk over `mWordDocument.StoryRanges` with an inner loop along `NextStoryRange` until it is null. The search settings move unchanged into a helper, `ReplaceTextInRange`, which takes its `Find` from the range it is given. The public two-argument method keeps its signature and still fixes the option to replace all.

One alternative is to keep the Selection and move it into each header and footer in turn. That means switching views in a hidden window and keeps the dependence on cursor state, which is half of the problem. Another is to loop over sections and their header and footer collections, but that misses notes and text boxes and needs a separate pass for the body. A separate method just for headers would force callers to know where a template author placed each placeholder, and it would probably need an interface change too. Widening the existing operation serves every caller without any of them changing.

Word has a known quirk here: when the first section's header is empty, the enumeration can skip header stories that later sections do use. Reading the `StoryType` of the first section's primary header before the loop makes Word set those stories up. The value itself is never used, which looks odd, so a comment has to say why the line exists.

I also give `Wrap` an explicit `wdFindStop`. Each range is now meant to be searched once from end to end, and I do not want that to rest on a default. Stopping at the end also suits a replacement that contains its own target: with `A` replaced by `AB`, a single `A` in the body becomes `AB` and is not picked up again by wrapping round. The comment above the arguments says that only `Replace` has a value, so it has to mention `Wrap` too.

The guard changes from the application to the document, because the loop works on `mWordDocument` and no longer on whatever document is active. With no document the call still does nothing. Text boxes anchored inside a header or footer are not reliably part of this chain; reaching them needs a walk over shapes, which I leave out. What callers will notice is that matching text in notes and comments is now replaced too, which is what a whole-document replacement should mean.

A test needs a real Word instance and a small template with two sections, the first with an empty header, and the same placeholder in the body, the second section's header, a footer, a footnote and a body text box. After one call none should remain. A second case should move the cursor to the end of the body first and expect the same outcome. A third should use a replacement containing its target with section headers linked to the previous one, because I still have to check that a linked header is not visited twice.

@@ -3,8 +3,8 @@
  * must run first: it starts Word and opens a new document based on the template, storing both in
  * the two protected fields that every other method reads. Callers then edit the document by
  * bookmark name: GetBookmarkRange turns a name into a Range, and each bookmark-based method does
- * nothing when that lookup fails, while text replacement runs through the application's Selection
- * instead. SaveAs writes the file, PrintPreview shows Word, and Dispose closes the document
+ * nothing when that lookup fails, while text replacement runs over every story of the document,
+ * headers and footers included. SaveAs writes the file, PrintPreview shows Word, and Dispose closes the document
  * without saving, quits Word and deletes the file the document last pointed to.
  */
 using System;
@@ -192,6 +192,9 @@
         /// </summary>
         /// <param name="targetText">検索対象文字列</param>
         /// <param name="replaceText">置換文字列</param>
+        /// <remarks>
+        /// 本文に加え、ヘッダー・フッター・脚注・コメント・本文中のテキストボックスも置換対象とする
+        /// </remarks>
         public void ReplaceText(string targetText, string replaceText)
         {
             //メソッド引数のかわりに検索オプションを「すべて置換」に固定
@@ -507,12 +510,39 @@
         /// <param name="wdReplace">検索・置換オプション</param>
         private void ReplaceText(string targetText, string replaceText, Word.WdReplace wdReplace)
         {
-            if (mWordApplication != null)
-            {
-                // The search runs through the application's Selection rather than through a range
-                // of mWordDocument, so it acts on the active document starting from the current
-                // selection; with no application nothing happens.
-                Word.Find find = mWordApplication.Selection.Find;
+            if (mWordDocument != null)
+            {
+                // Word can skip header and footer stories when the first section's header is
+                // empty; reading its StoryType makes Word set them up. The value is not used.
+                Word.WdStoryType headerStoryType = mWordDocument.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+                // StoryRanges holds only the first range of each story type; NextStoryRange leads
+                // to the others, such as the headers of later sections, and is null at the end.
+                foreach (Word.Range storyRange in mWordDocument.StoryRanges)
+                {
+                    Word.Range range = storyRange;
+                    while (range != null)
+                    {
+                        ReplaceTextInRange(range, targetText, replaceText, wdReplace);
+                        range = range.NextStoryRange;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したレンジ内の検索対象文字列を置換文字列に置換する
+        /// </summary>
+        /// <param name="range">置換対象範囲</param>
+        /// <param name="targetText">検索対象文字列</param>
+        /// <param name="replaceText">置換文字列</param>
+        /// <param name="wdReplace">検索・置換オプション</param>
+        private void ReplaceTextInRange(Word.Range range, string targetText, string replaceText, Word.WdReplace wdReplace)
+        {
+            if (range != null)
+            {
+                // The search runs on the given range, so the current selection has no influence.
+                Word.Find find = range.Find;
 
                 //検索条件の初期化
                 find.ClearFormatting();
@@ -532,14 +562,15 @@
                 // MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward,
                 // Wrap, Format, ReplaceWith, Replace, MatchKashida and three more; FindText and
                 // ReplaceWith are Missing so the Text and Replacement.Text set above are used, and
-                // Replace is the only argument given a value.
+                // only Wrap and Replace are given a value.
                 object objMatchCase = Type.Missing;
                 object objMatchWholeWord = Type.Missing;
                 object objMatchWildcards = Type.Missing;
                 object objMatchSoundsLike = Type.Missing;
                 object objMatchAllWordForms = Type.Missing;
                 object objForward = Type.Missing;
-                object objWrap = Type.Missing;
+                //範囲の終端で検索を終了する
+                object objWrap = Word.WdFindWrap.wdFindStop;
                 object objFormat = Type.Missing;
                 //ここが実際のオプションの設定部分
                 object objReplace = wdReplace;
